When a player types a route to a locked moon, the terminal's locked page explains the lock and shows the next locked tier. It never says which moons they can fly to right now, so they have to back out and guess. The page should also list the moons that are open now, in their tier colours, and keep the long list short the same way the summary does.

Today `LockedNode` builds one page from three pieces. It names the moon and its tier, gives the line about taking a reward card, and adds `Summary()`. The summary reports "Moons open: X of Y" and the names of the lowest tier that still has a locked moon. So the page only talks about moons the player cannot visit. A player who just hit a lock usually wants a destination that works. The count in the summary says how many exist but not which ones.

The data is already in the file. `Installed()` gives the filtered and deduplicated moon list in level order. `IsLocked` decides per moon, and `InTier(string)` colours a name by its tier. I want a small private helper that collects the installed moons that are not locked, wraps each in its tier colour and returns an "Open now: …" sentence. When nothing is open it returns null, so the page can leave the line out rather than print an empty list. I keep installed order rather than sorting by trip price. `RoutePriceRaw` runs `FindObjectOfType` and walks every route keyword on each call, so a sort key per moon would repeat that scan for every moon. Level order is also the order the terminal's moon catalogue uses.

The list can be long on a heavily modded install, and `Summary` already caps its locked names at six plus a "+N" count. Rather than copy that ternary, I lift it into a helper that joins names and truncates past a maximum, and both places call it. Summary's text stays exactly as before. The old expression took `GetRange(0, 6)` joined with ", " plus " +" and the remainder, or a plain join when there were six or fewer, and the helper does the same with max = 6. The comment about the first six plus a "+N" count stays true.

Edge cases. With locking off, `LockedTarget` never finds a locked moon because `IsLocked` is false, so the page never appears and the new line never runs. If custom tiers push every installed moon above 0 and nothing has been opened, the helper returns null and the page reads as before. The names in the open list carry colour tags from `InTier`. Joining tagged strings is fine because the summary's "Next" line already sends coloured text to the terminal. The comment above the `displayText` line says the tier and summary are rebuilt per call. The open list is rebuilt the same way, so I extend that comment.

Example: Experimentation, Assurance and Vow sit at tier 0, Rend at tier 1, and nothing has been opened. Typing Rend gives the page the lock text, then "Open now: Experimentation, Assurance, Vow." with each name coloured, then the unchanged summary. Before, it jumped straight from the lock text to the summary. With eight open moons the line shows the first six and " +2". A test should pin that `Summary()` output is unchanged for seven locked tier-1 moons ("… +1"). It should also check that the open line is omitted when every moon is locked.

@@ -364,12 +364,21 @@
                 var stillLocked = new List<string>();
                 foreach (var moon in installed) if (TierOf(moon) == tier && IsLocked(moon)) stillLocked.Add(moon);
                 if (stillLocked.Count > 0)
-                {
-                    string names = stillLocked.Count > 6 ? string.Join(", ", stillLocked.GetRange(0, 6)) + " +" + (stillLocked.Count - 6) : string.Join(", ", stillLocked);
-                    next = "Next: " + InTier(tier, "tier " + tier + ", " + names) + ".";
-                }
+                    next = "Next: " + InTier(tier, "tier " + tier + ", " + Shorten(stillLocked, 6)) + ".";
             }
             return "Moons open: " + open + " of " + total + ". " + (next ?? "Every moon is open.");
+        }
+
+        // Joins names with commas. Past `max` names only the first `max` show, followed by a "+N" count.
+        private static string Shorten(List<string> names, int max)
+            => names.Count > max ? string.Join(", ", names.GetRange(0, max)) + " +" + (names.Count - max) : string.Join(", ", names);
+
+        // The installed moons a route can reach right now, in level order and each in its tier colour. Null when none is open.
+        private static string OpenNow()
+        {
+            var open = new List<string>();
+            foreach (var moon in Installed()) if (!IsLocked(moon)) open.Add(InTier(moon));
+            return open.Count == 0 ? null : "Open now: " + Shorten(open, 6) + ".";
         }
 
         // The level a route node leads to. A node marked -2 carries it on its confirm options instead, so look one hop
@@ -468,9 +477,11 @@
             }
             string name = NameOf(level);
             int tier = TierOf(name);
-            // Rebuilt on every call, so the tier and the summary reflect the run's state at the
-            // moment the route is asked for.
-            _lockedNode.displayText = "\n\nROUTE LOCKED\n\n" + InTier(name) + " is a " + InTier(tier, "tier " + tier) + " moon. Meet a quota and take a reward card with " + name + " on it to open it.\n\n" + Summary() + "\n\n";
+            // Rebuilt on every call, so the tier, the open moons and the summary reflect the run's
+            // state at the moment the route is asked for. The open line is left out when no moon is open.
+            string openNow = OpenNow();
+            _lockedNode.displayText = "\n\nROUTE LOCKED\n\n" + InTier(name) + " is a " + InTier(tier, "tier " + tier) + " moon. Meet a quota and take a reward card with " + name + " on it to open it.\n\n"
+                + (openNow != null ? openNow + "\n\n" : "") + Summary() + "\n\n";
             return _lockedNode;
         }
     }
